The magenta scale only runs from black at index 0 to white at index 255. Anyone who wants the same colours the other way round, with white for low values and black for high ones, has to flip the indices at every place that reads the table. Magenta should offer an opt-in setting that builds the table in reverse order. The default order must stay exactly as it is today.

The constructor allocates a new array of length size, stores it in the static rgb field, and then writes indices 0 to 255 with fixed triples. The table always comes out in one direction: rgb[0] is (0, 0, 0), rgb[64] is (171, 0, 113) and rgb[255] is (255, 255, 255). ColorScale builds the table with new Magenta() and then reads Magenta.rgb and Magenta.size. It probably turns a value into an index and looks the colour up directly. Nothing in the class lets a caller ask for the scale the other way round. Today that means subtracting the index from 255 at each lookup, or keeping a second copy of the 256 triples in reverse order, which would drift out of step with this one.

I want a public static bool, reversed, next to size and in the same lowercase style. It defaults to false. The constructor reads it once, after all 256 entries are written, and if it is set reverses the first 256 slots in place with System.Array.Reverse(rgb, 0, 256). This keeps the colour data in one place and in its one natural order. I considered writing a second set of assignments in reverse, but that would double the table. Flipping inside the lookup code would leave every other reader of rgb seeing the wrong order. Reversing once at build time means anything that reads Magenta.rgb after construction gets the reversed table without changing anything itself. A fully qualified call avoids a new using directive.

The reversal covers exactly 256 entries, not size. If size is set above 256, the extra default slots stay at the end, past the real colours, as they do now. If size is set below 256, the constructor still throws at the first write past the end, before reaching the reversal, so that behaviour does not change. Like size, reversed is read only during construction. Changing it afterwards does not touch an array that is already built; a new Magenta is needed. The doc comment on the field should say this. The header comment currently says the table always runs from all zeros to all 255 and never decreases. That becomes conditional, so it has to say that this is the default order, describe the reversed order, and note that the index-by-index comments in the constructor describe the default order.

With reversed left false, nothing changes: rgb[0] is (0, 0, 0), rgb[1] is (40, 0, 0) and rgb[255] is (255, 255, 255). With reversed set to true before construction, rgb[0] becomes (255, 255, 255) and rgb[1] becomes (255, 250, 255), the old rgb[254]. rgb[191] becomes (171, 0, 113), the old rgb[64], and rgb[255] becomes (0, 0, 0). In general the new rgb[i] equals the old rgb[255 - i].

A test should construct once with the default and once with reversed set. For every i from 0 to 255 it should check that the second table's entry i matches the first table's entry 255 - i. It should also check that resetting the flag and constructing again restores the original order, and that with size above 256 the trailing slots remain at their default value.

@@ -1,6 +1,9 @@
 /*
- * Builds a fixed table of 256 ColorRGB values, indexed 0 to 255. It runs from all zeros at index 0
- * to three components of 255 at index 255, and no component ever decreases as the index rises.
+ * Builds a fixed table of 256 ColorRGB values, indexed 0 to 255. By default it runs from all zeros
+ * at index 0 to three components of 255 at index 255, and no component ever decreases as the index
+ * rises. When the static reversed field is true at construction, the same 256 entries are stored
+ * in the opposite order, from all 255 at index 0 to all zeros at index 255, and no component ever
+ * increases. The index-by-index comments in the constructor describe the default order.
  * Constructing a Magenta is what fills the table: the constructor allocates a new array of length
  * size, stores it in the static rgb field, then writes each index from 0 to 255 in order. Both
  * fields are static, so one table is shared by all instances and by any code reading Magenta.rgb.
@@ -23,6 +26,14 @@
         /// default value. Changing size after construction does not touch an array already built.
         /// </summary>
         public static int size = 256;
+        /// <summary>
+        /// When true at construction, the 256 colour entries are stored in reverse order, so index
+        /// 0 holds (255, 255, 255) and index 255 holds (0, 0, 0). Any slots past index 255, present
+        /// when size is above 256, stay at the end with their default value. Like size, this is
+        /// read only by the constructor; changing it afterwards does not touch an array already
+        /// built, and a new Magenta must be constructed to apply it. Defaults to false.
+        /// </summary>
+        public static bool reversed = false;
         /// <summary>
         /// Shared lookup table, read by index from 0 to size - 1. It is null until the first
         /// Magenta is constructed. Each construction assigns a brand-new array here, so code that
@@ -353,6 +364,13 @@
             // 254, where the second component is 250, is the largest step the second component
             // takes anywhere in the table.
             rgb[255] = new ColorRGB(255, 255, 255);
+
+            // With reversed set, flip only the 256 written entries in place, so rgb[i] ends up
+            // holding what rgb[255 - i] holds in the default order.
+            if (reversed)
+            {
+                System.Array.Reverse(rgb, 0, 256);
+            }
         }
     }
 }
